On the card sale screen, automatic selection goes wrong when the player is close to the coin or rare medal maximum. If every eligible card would push a total over, nothing is picked and the screen goes back without a word, though tapping the same card by hand explains the refusal. Automatic selection that ends with nothing selected because of a maximum should show the same alert as a refused tap and stay on the sale screen. Manual and automatic picks should also follow a single limit rule, so they cannot drift apart. Everything else should behave as it does now.

The limit on what a player may hold is checked twice here, in two different shapes. OnSelect sums the coin prices of the selected cards, adds the tapped card and the held coins, and compares that with the GameCoin maximum; then it does the same for rare medals. OnSaleAuto builds the same two starting sums, reads the same two maximums, and folds both comparisons into one condition inside a query filter.

The two places agree on the arithmetic but not on what happens after a refusal. OnSelect knows which maximum is exceeded, because each comparison has its own block with its own title message. OnSaleAuto joins the comparisons with an or and returns false, so the reason is lost the moment it is known. After the query there is nothing left to tell the player.

That loss matters most when the selection is empty. The comment in ShowSaleConfirm says that with nothing selected it goes back instead of opening the dialog, and that this also happens when OnSaleAuto ends with an empty selection. So a player who accepts the auto dialog while nearly full of coins is simply moved off the sale screen. That looks like a failed button rather than a full purse.

Take a coin maximum of 1000, 950 coins held, nothing selected, and two eligible cards priced 200 and 80 coins with no rare medals. Today the base is 950, the filter tests 1150 and then 1030, both are above 1000, and the resulting list is empty. ShowSaleConfirm then finds no selected card and goes back. Tapping the 80-coin card by hand gives the same 1030 but shows the alert with title 10051 and body 17932.

I want the refusal reason to survive the query, and I want one place that decides it. A small private class, SaleBudget, suits this: it is built from the current selection and the held amounts, it keeps the two running totals, and its TryAdd either accepts a card and counts it or refuses it and leaves the totals alone. It also remembers the first refusal as a SaleLimit value, so the caller can ask afterwards why something did not fit.

The smaller alternative is a pair of local flags in OnSaleAuto, set inside the filter. That would fix the missing alert, but it would leave the starting sums and comparisons written out twice and add a third copy of the alert code. The next change to the limit rule would then have to be made in both places again, which is how two paths can come to differ.

Another option is to put the alert into the empty branch of ShowSaleConfirm. I don't like that, because that method only sees an empty selection and cannot know whether a maximum emptied it or whether no card was eligible to begin with. The decision belongs in OnSaleAuto, straight after SelectRange, where the budget is still at hand.

In the example above, the new code refuses both cards in TryAdd, records Coin at the first one, finds the selection empty, shows the 10051 title with the 17932 body, and returns before ShowSaleConfirm. With 900 held and candidates priced 200 then 50, the first is refused and the second accepted for 950, as before. The selection then holds a card, so the confirm dialog opens even though a refusal was recorded.

I keep that last case silent on purpose. Opening an alert together with the confirm dialog would put two dialogs in front of the player at once, and the confirm dialog already gives a useful next step. The same goes for a selection made by hand before the auto button is used: if nothing can be added to it, the player still goes on to confirm what is already chosen. If no eligible card exists at all, no refusal is recorded and the screen goes back as it does today.

The order of the two checks has to stay coin first, then rare medals, because a card that breaks both maximums gets the coin alert in OnSelect now. TryAdd keeps that order with an else branch. The comparison stays strictly greater than, so a total that lands exactly on the maximum is still allowed. For automatic picks I report the first refusal, which follows dataList order and is therefore predictable when different cards hit different limits.

The query itself can stay lazy. Take stops pulling once enough cards are accepted, and since TryAdd only counts accepted cards, the totals match the real pick exactly as the present comment describes. The element type comes from dataList by inference, so handing plain coin and rare medal prices to the budget avoids tying it to the card class. I hold the sums as long, so adding a price to a large held amount cannot wrap around and slip under the maximum; for ordinary amounts the outcome is the same.

There is one small difference in OnSelect: the rare medal count is now looked up even when the coin check fails, because the budget reads both when it is built. That is only a read, and the automatic path already does it unconditionally, so I see no risk. The public fields and methods keep their names, so the field of this type in ListControl and the component lookup in the out-game tests carry on working.

The alert itself moves into one helper, ShowLimitAlert, which picks the title by limit and always uses the same body text. Both messages exist already, so no new text is needed. One thing still to check on a device is the dialog order: the auto dialog probably closes before its callback runs, since the confirm dialog is opened from that very callback today, and the alert should then appear in the same clean way.

Tests should pin the blocked case for each maximum: an empty selection, eligible cards that all overflow, the matching alert shown and the screen not left. Beside it I would keep a case with no eligible card, which must still go back, one where a cheaper later card fits and the confirm dialog opens, and one where the total equals the maximum exactly. A manual tap that breaks both maximums should show the coin title, and tapping a selected card should never be refused.

@@ -2,7 +2,8 @@
  * Runs the card selling screen. Enter rebinds the shared card table so that taps go through
  * OnSelect, which refuses a pick that would push held coins or rare medals past their item
  * maximums, and each change in the selected count refreshes the totals at the bottom. The auto
- * dialog fills the free slots with eligible cards. Both the auto path and the confirm button lead
+ * dialog fills the free slots with eligible cards, and when the item maximums leave it with nothing
+ * selected it shows the alert of a refused tap and stays. Otherwise it leads, as the confirm button does,
  * to ShowSaleConfirm, which breaks the selection down by rarity before the confirm dialog opens.
  * Confirming sends the selected card ids to the server, and the reply shows the earned totals and
  * clears the selection.
@@ -41,6 +42,70 @@
         public DialogControl saleAutoDialog;
         public Text saleAutoDialogText;
 
+        // The item maximum that keeps a card from being picked.
+        private enum SaleLimit
+        {
+            None,
+            Coin,
+            RareMedal
+        }
+
+        /// <summary>
+        /// Running coin and rare medal totals, measured against the item maximums. They start from
+        /// what the player holds plus the prices of the cards already selected, and TryAdd decides
+        /// both manual and automatic picks.
+        /// </summary>
+        private class SaleBudget
+        {
+            private readonly long coinMax;
+            private readonly long rareMax;
+            private long coinCount;
+            private long rareCount;
+
+            // Stays None until a card is refused, then keeps the reason of the first refusal.
+            public SaleLimit FirstRefusal { get; private set; }
+
+            public SaleBudget(ListControl listControl)
+            {
+                var selectedList = listControl.cardTableControl.selectedList;
+                coinMax = DBaccessor.DB.Instance.ItemInfo.max(DBaccessor.ITEMINFO.GameCoin);
+                rareMax = DBaccessor.DB.Instance.ItemInfo.max(DBaccessor.ITEMINFO.RareMedal);
+                //所持金額
+                coinCount = PlayerStatus.current.coin.Value;
+                coinCount += selectedList.Sum(card => card.coinPrice);
+                rareCount = PlayerStatus.current.FindItem(DBaccessor.ITEMINFO.RareMedal).count;
+                rareCount += selectedList.Sum(card => card.rareMedalPrice);
+            }
+
+            // Counts the card and returns true when it fits; a refused card leaves the totals as
+            // they are. Coins are checked first, so a card over both maximums reports Coin.
+            public bool TryAdd(int coinPrice, int rareMedalPrice)
+            {
+                var limit = SaleLimit.None;
+                if (coinCount + coinPrice > coinMax)
+                {
+                    limit = SaleLimit.Coin;
+                }
+                else if (rareCount + rareMedalPrice > rareMax)
+                {
+                    limit = SaleLimit.RareMedal;
+                }
+
+                if (limit != SaleLimit.None)
+                {
+                    if (FirstRefusal == SaleLimit.None)
+                    {
+                        FirstRefusal = limit;
+                    }
+                    return false;
+                }
+
+                coinCount += coinPrice;
+                rareCount += rareMedalPrice;
+                return true;
+            }
+        }
+
         void Awake()
         {
             // The auto button only opens the dialog; OnSaleAuto is registered as that dialog's
@@ -124,49 +189,37 @@
             // to SelectIcon, so deselecting is never refused.
             if (!icon.Selected)
             {
-                var selectedList = listControl.cardTableControl.selectedList;
-                var coinCount = selectedList.Sum(card => card.coinPrice);
                 // Worked: with 300 coins already selected, a 200-coin card and 600 held, the total
                 // is 1100, which is refused when the coin maximum is 1000.
-                coinCount += icon.card.coinPrice;
-                //所持金額
-                coinCount += PlayerStatus.current.coin.Value;
-                // On either overflow the method returns before SelectIcon, so the card stays
-                // unselected and the totals do not change.
-                if (coinCount > DBaccessor.DB.Instance.ItemInfo.max(DBaccessor.ITEMINFO.GameCoin))
-                {
-                    //title
-                    var okMsg = Message.MessageManager.Instance.GetMessage(10051);
-                    //msg
-                    var overMsg = Message.MessageManager.Instance.GetMessage(17932);
-                    HeaderControl.ShowAlertDialog(okMsg, overMsg);
+                var budget = new SaleBudget(listControl);
+                // On a refusal the method returns before SelectIcon, so the card stays unselected
+                // and the totals do not change.
+                if (!budget.TryAdd(icon.card.coinPrice, icon.card.rareMedalPrice))
+                {
+                    ShowLimitAlert(budget.FirstRefusal);
                     return;
                 }
-
-                var rareCount = selectedList.Sum(card => card.rareMedalPrice);
-                rareCount += icon.card.rareMedalPrice;
-                // Rare medals are checked the same way, using the held count of the rare medal item against
-                // that item's maximum.
-                rareCount += PlayerStatus.current.FindItem(DBaccessor.ITEMINFO.RareMedal).count;
-
-                if (rareCount > DBaccessor.DB.Instance.ItemInfo.max(DBaccessor.ITEMINFO.RareMedal))
-                {
-                    //title
-                    var rareOKMsg = Message.MessageManager.Instance.GetMessage(10052);
-                    //msg
-                    var rareOverMsg = Message.MessageManager.Instance.GetMessage(17932);
-                    HeaderControl.ShowAlertDialog(rareOKMsg, rareOverMsg);
-                    return;
-                }
             }
 
             listControl.cardTableControl.SelectIcon(icon);
         }
 
+        /// <summary>
+        /// Tells the player which maximum is in the way; only the title differs between the two.
+        /// </summary>
+        private void ShowLimitAlert(SaleLimit limit)
+        {
+            //title
+            var titleMsg = Message.MessageManager.Instance.GetMessage(limit == SaleLimit.Coin ? 10051 : 10052);
+            //msg
+            var overMsg = Message.MessageManager.Instance.GetMessage(17932);
+            HeaderControl.ShowAlertDialog(titleMsg, overMsg);
+        }
+
         private void ShowSaleConfirm()
         {
             // With nothing selected it goes back instead of opening the dialog; this also happens
-            // when OnSaleAuto ends with an empty selection.
+            // when OnSaleAuto ends with an empty selection and no card was refused by a maximum.
             if (listControl.cardTableControl.selectedList.Count > 0)
             {
                 // Rarities 1 to 5 map to cardPrice[0] to cardPrice[4], so cardPrice needs at least
@@ -225,14 +278,9 @@
             // result of zero or less adds none.
             int needsCount = listControl.cardTableControl.selectedMax - listControl.cardTableControl.selectedList.Count;  //それ以外のカード数
             var selectedList = listControl.cardTableControl.selectedList;
-            // The running totals start from the current selection plus what the player holds,
-            // which is the same base that OnSelect checks against.
-            var coinCount = selectedList.Sum(card => card.coinPrice);
-            coinCount += PlayerStatus.current.coin.Value;
-            var rareCount = selectedList.Sum(card => card.rareMedalPrice);
-            rareCount += PlayerStatus.current.FindItem(DBaccessor.ITEMINFO.RareMedal).count;
-            var coinMax = DBaccessor.DB.Instance.ItemInfo.max(DBaccessor.ITEMINFO.GameCoin);
-            var rareMax = DBaccessor.DB.Instance.ItemInfo.max(DBaccessor.ITEMINFO.RareMedal);
+            // The budget starts from the current selection plus what the player holds, which is
+            // the same base that OnSelect checks against.
+            var budget = new SaleBudget(listControl);
             // Candidates are isPenny cards not already selected, taken in dataList order; because
             // the query is lazy, Take stops pulling once needsCount cards are accepted, so the
             // totals count only the cards actually picked.
@@ -241,15 +289,16 @@
                 // A card that would overflow is skipped, but a cheaper later card can still fit:
                 // with coinMax 1000, a base of 900 and candidates priced 200 then 50, the first is
                 // skipped and the second is taken, for 950.
-                if (coinCount + card.coinPrice > coinMax || rareCount + card.rareMedalPrice > rareMax)
-                {
-                    return false;
-                }
-                coinCount += card.coinPrice;
-                rareCount += card.rareMedalPrice;
-                return true;
+                return budget.TryAdd(card.coinPrice, card.rareMedalPrice);
             }).Take(needsCount).ToList();
             listControl.cardTableControl.SelectRange(autoList);
+            // When a maximum is the reason that nothing is selected, the player is told so and stays
+            // on this screen; ShowSaleConfirm would go back without a word.
+            if (listControl.cardTableControl.selectedList.Count == 0 && budget.FirstRefusal != SaleLimit.None)
+            {
+                ShowLimitAlert(budget.FirstRefusal);
+                return;
+            }
             // The confirm dialog opens right away, so the player reviews the automatic pick before
             // anything is sold.
             ShowSaleConfirm();
